Creating an animated model fetches only the default idle clip. A scene that wants to play a reaction as soon as the model reports ready must arrange that clip's download separately and time it itself, or the clip may not be there yet. Let callers state, before creation, which other body motions a model needs, for every kind of animated model, including the subclasses that override creation. The model should not report ready until those clips have finished loading, and a requested motion that turns out not to exist should produce a warning. Models that ask for nothing extra must behave as today.

Creation today knows about exactly one clip. The coroutine checks that `default_idling` is non-null and non-empty, calls `DownloadAndCacheAnimation` for that one name under the model type, and then yields once per frame until `AppAssetBundleManager.IsLoadComplete()` is true. After that it initialises the prefab, sets up motion, sets the ready flag and runs the callback. Nothing in that sequence lets a caller say that a greeting or a tap reaction is also needed.

That is awkward because the coroutine already has the right shape for more. The wait is on the manager as a whole, not on the idle request, so any body clip requested before the loop holds back readiness without further bookkeeping. The missing piece is a way to hand extra names to the coroutine before it reaches the wait. Without it, each caller has to issue its own downloads under the matching model type and make sure they start early enough to be covered by the same loop.

The obvious route is an overload of `CreateAnimationModel` with an extra array argument. I decide against it because of the subclasses. `AppWetModel` overrides `CreateAnimationModel` with the existing four parameters, and also a face variant, while the face model calls the four-parameter method itself. A new overload would go around the wet override if called directly, and getting the names through the face and character paths would mean widening each of their signatures as well.

So I make the names a setting on the model, supplied before creation through `SetPreloadMotions`. The virtual method keeps its signature, every subclass path that ends in this base method picks the names up, and existing callers compile unchanged. The cost is an ordering rule: the call has to come first. I write that in the method's summary, because it is the one thing a caller can get wrong.

To make the rule exact, `CreateAnimationModel` copies the list with `ToArray()` at the moment it hands work to the coroutine. Otherwise the result would depend on when `aeCoroutine` first steps the enumerator, and changing the list while a load is in progress could swap the names between the request and the later check. With the copy, a call made during a load affects only the next creation. The names stay registered afterwards, so rebuilding the same model asks for the same set.

The setter replaces the previous set instead of adding to it. It drops null and empty names, which matches the test already applied to the idle name, and it keeps only the first of any repeats. Calling it with no arguments, or with a null array, clears the set. I use `params` so that one or two names can be written inline while a caller holding an array can still pass it directly.

Take `SetPreloadMotions( "greet", "", "greet", "idle_a" )` followed by creation with `idle_a` as the default idle. The stored list is `greet`, `idle_a`. Under the present lines the only request made is for `idle_a`. Under the new ones the idle branch requests `idle_a`, the loop requests `greet` and skips `idle_a` because it equals `default_idling`, and the wait starts with both requests made. The skip matters because I do not want to rely on how the asset class treats two requests for one clip in flight.

If the default idle is null or empty, the idle branch is skipped as it is now, but registered names are still requested. I keep the two independent on purpose. The cache is looked up by model type and name, so the clips can still serve something else of that type, and making the loop depend on the idle name would be a surprising hidden condition. With a null idle and `greet` registered, the present code requests nothing, and the new code requests `greet` alone.

A mistyped name deserves some feedback, since the caller has declared that the motion is needed. Once the wait is over, the coroutine looks each name up with `AppAnimationAsset.GetAnimation` and reports a null result through `aeDebug.Warning`, for example `Preload motion not found ->greet`. I do not abort creation: the model is still usable with its idle, and a missing reaction is no reason to leave the callback unfired. The check sits right after the loop, where a missing clip can no longer be merely late.

What happens when the bundle for a bad name cannot be fetched at all still has to be checked in the asset manager. The idle request passes through the same call and the same wait today, so I expect a failed extra name to behave like a failed idle name. The extra names do widen the exposure, though, and anyone registering many of them should expect readiness to take correspondingly longer.

Some existing comments need to follow. The file header and the coroutine's summary speak of a single clip download, the note inside the idle branch says that only the idle name triggers a download, and the one above the loop refers to one request. Each of them would mislead once other names can be requested, so I reword them along with the code. The new list type needs the `System.Collections.Generic` import.

Tests should pin down that a model with nothing registered makes the same single idle request and gives no new warning, and that registered names are requested once each under the model type passed to creation. They should also cover the idle name appearing in the registered set, a call with null clearing it, and a change made during a load leaving that load alone. Finally, a test with one absent name should see one warning for it and still see the completion callback run with the ready flag set.

@@ -1,7 +1,9 @@
 /*
  * Builds an animated model in the background and plays body clips on it by name.
  * CreateAnimationModel clears the ready flag and starts a coroutine. The coroutine requests the
- * default idle clip and waits until the asset bundle manager reports that loading is complete. It
+ * default idle clip and any body clips registered with SetPreloadMotions, and waits until the
+ * asset bundle manager reports that loading is complete. It warns about registered clips that are
+ * missing. It
  * then initializes the base model from the prefab and builds an AppMotionController from the idle
  * clip and a generic controller loaded from resources. Every PlayIdling and PlayReaction overload
  * looks up body clips for the stored model type and passes them to that controller only when a
@@ -10,6 +12,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// モデルのアニメーション制御
@@ -36,6 +39,11 @@
 	/// last steps.
 	/// </summary>
 	private bool m_is_create_model;	// モデル生成フラグ
+	/// <summary>
+	/// Extra body clips to load during creation; holds no empty names and no repeats. Kept after
+	/// creation, so creating the model again requests the same clips.
+	/// </summary>
+	private List<string> m_preload_motions = new List<string>();	// 先読みモーション
 	
 	
 	/// <summary>
@@ -43,6 +51,30 @@
 	/// </summary>
 	public AppAnimationModel()
 	{
+	}
+	
+	/// <summary>
+	/// 生成時に先読みするモーションの登録
+	/// Call this before creating the model; a call made during a load only affects the next
+	/// creation. Each call replaces the earlier names, and a call without names clears them.
+	/// </summary>
+	/// <param name="motion_names">モーションの名前</param>
+	public void SetPreloadMotions( params string[] motion_names )
+	{
+		m_preload_motions.Clear();
+		if (motion_names == null)
+		{
+			return;
+		}
+		foreach (var motion_name in motion_names)
+		{
+			// Empty names are ignored, as an empty idle name is; repeats are requested only once.
+			if (string.IsNullOrEmpty( motion_name ) || m_preload_motions.Contains( motion_name ))
+			{
+				continue;
+			}
+			m_preload_motions.Add( motion_name );
+		}
 	}
 	
 	/// <summary>
@@ -62,31 +94,53 @@
 		m_is_create_model = false;
         // The coroutine runs through aeCoroutine, so this method returns before the model exists;
         // callers wait for end_action or poll IsCreateModel.
-        aeCoroutine.Execution(CallCreateAnimationModel(prefab, model_type, default_idling, end_action));
+        // The preload names are copied here, so changing them later does not disturb this load.
+        aeCoroutine.Execution(CallCreateAnimationModel(prefab, model_type, default_idling, m_preload_motions.ToArray(), end_action));
 	}
     /// <summary>
-    /// Creation coroutine: optional clip download, a wait, prefab setup, motion controller setup,
-    /// ready flag, then the callback.
+    /// Creation coroutine: optional idle and preload clip downloads, a wait, a check for missing
+    /// preload clips, prefab setup, motion controller setup, ready flag, then the callback.
     /// </summary>
     private IEnumerator CallCreateAnimationModel(
 		GameObject prefab,
 		string model_type,
 		string default_idling,
+		string[] preload_motions,
         CompleteAnimationModel end_action)
 	{
 		// アニメーションクリップデータのキャッシュ
 		if( default_idling != null && default_idling.Length != 0
 			) {
-			// Only a non-null, non-empty idle name triggers a download; the clip is read back from
-			// the cache after the wait below.
+			// Only a non-null, non-empty idle name triggers this download; the clip is read back
+			// from the cache after the wait below.
 			AppAnimationAsset.DownloadAndCacheAnimation( eAnimationAssetType.Body, model_type, default_idling, false, null );
 		}
-        // This waits on the manager as a whole, not on this one request, so any other pending
+		// 先読みモーションのキャッシュ
+		foreach (var motion_name in preload_motions)
+		{
+			// The idle clip has already been requested above.
+			if (motion_name != default_idling)
+			{
+				AppAnimationAsset.DownloadAndCacheAnimation( eAnimationAssetType.Body, model_type, motion_name, false, null );
+			}
+		}
+        // This waits on the manager as a whole, not on these requests alone, so any other pending
         // download also delays creation; it yields once per frame.
         while (!AppAssetBundleManager.IsLoadComplete())
         {
             yield return null;
         }
+
+		// 先読みモーションの確認
+		foreach (var motion_name in preload_motions)
+		{
+			// Loading is over, so a clip that is still absent does not exist for this model type.
+			// Creation goes on, because the model is usable without it.
+			if (AppAnimationAsset.GetAnimation( eAnimationAssetType.Body, model_type, motion_name ) == null)
+			{
+				aeDebug.Warning( new object[] { "Preload motion not found ->"+motion_name } );
+			}
+		}
 
 		// モデルの初期化
 		base.Initialize( prefab );
